Opening the booking window blocks the calling thread until the client's warm-up has ended, for up to two minutes. A host that opens right after initialising therefore freezes its own interface while the server is still answering.

Please offer a second way to open that returns immediately and shows the window on the caller's thread once the warm-up has ended. If the window cannot be opened, the host must be told why. Only the most recent waiting request should count, and closing the client should discard it. Waiting for the window should stop when such an open has failed. Existing blocking opens must behave as they do now.

Open2 starts by calling WaitForDataManager, and that method sits in evrovioInitialized.WaitOne with INIT_TIMEOUT, which is 120000 ms. Nothing is pumped during that wait, so whichever thread asks for the window is stuck until the warm-up signals the event or two minutes pass. For a host that calls from its interface thread, this means a dead window for as long as the server takes.

The need is real because the client already separates starting from opening: the warm-up runs in the background precisely so that the host does not have to wait for it. An early open throws that advantage away. WaitForWindowHandle even pumps the dispatcher while it waits for windowShown, which only helps if the opening itself can happen from a dispatched call. Today the host's wrapper has only the blocking Open2 to call.

I add OpenWhenReady beside Open2 rather than making Open2 itself asynchronous. Callers of Open2 may rely on the window existing when it returns, since the handle is assigned inside it, and on exceptions arriving directly from the call. Changing that would break them silently. A separate method leaves that contract alone and lets a host choose.

One alternative is to pump the dispatcher inside WaitForDataManager, much as WaitForWindowHandle does. I reject it because the data calls go through the same method, and they would suddenly become re-entrant: the host could close the client or issue another open in the middle of a wait list request. Deferring only the open keeps the re-entrancy question out of every other call.

Another candidate is to subscribe to the observable that announces the DataManager. I prefer the event, because evrovioInitialized is exactly what WaitForDataManager waits on. If I go by a different signal, the dispatched open could arrive slightly early and still block. ThreadPool.RegisterWaitForSingleObject also gives me the timeout as a flag, so the limit of INIT_TIMEOUT applies to the deferred open without a timer of my own.

When the event is signalled, the pool thread does nothing but queue runDeferredOpen on the dispatcher captured from the calling thread. There the request goes through Open2 itself. Login of the working user, the new model, the window and the hand-over of the request therefore stay in one place, and the two ways of opening cannot drift apart.

Take a warm-up that needs 8 seconds and an open with UserId 7 issued one second after it starts. With Open2 the caller is blocked for the remaining 7 seconds and then gets its window. With OpenWhenReady the call returns straight away, the interface thread stays free for those 7 seconds, and then Open2 runs on it with the event already set, so its WaitOne returns at once. The login condition sees the same UserId of 7 in both cases.

Now take a warm-up that fails after 3 seconds. Open2 throws InvalidOperationException saying that the booking client could not connect to the server, with the warm-up's exception inside. In the deferred case an exception on the dispatcher would reach nobody who knows about the request, so runDeferredOpen catches it and passes it to the openFailed callback. The host receives the same exception it would have caught. If the event is never signalled, the callback gets a TimeoutException after 120000 ms with the text WaitForDataManager uses; I put that text into one constant so both stay equal.

The callback is mandatory. An optional one would allow a host to ask for a window, never get it and never learn why, so a null callback raises ArgumentNullException immediately. Calling before initialisation also throws at once, with the existing message, because there is no warm-up to wait for. I move that check into checkInitialized so that WaitForDataManager and the new method share it; the exception type, its text and its place before the wait are unchanged.

Several requests can pile up while the warm-up runs, for example when a user clicks on two appointments in turn. Opening both would build one model and window only to replace it moments later, so the last request wins. Each request is its own DeferredOpen object, and runDeferredOpen ignores any object that is no longer the current one. That comparison matters because unregistering the wait cannot recall a call that is already queued on the dispatcher. A direct Open2 also discards a waiting request, as it is the newer wish, and Dispose does so too, which means no window appears after the client has been closed. Discarded requests do not get their callback, and the documentation comment says so.

WaitForWindowHandle needs a small adjustment. If the host defers an open and then waits for the window, the loop pumps at Background priority, and the queued open has normal priority, so it runs inside the loop. On success windowShown ends the loop. On failure nothing would ever set it, and the host would sit there until the deadline although the answer is known. The deferredOpenFailed flag ends the loop in that case. It is false unless a deferred open has failed, so a host that uses only Open2 sees the same waiting as now.

I clear that flag when a new deferred request arrives and not when a request is discarded. The openFailed handler may well close the client from within the pumping loop, and if discarding cleared the flag, the loop would go on to its deadline after all. There is one limit I accept: once a first window has been shown, windowShown presumably stays set, so waiting after a later deferred open returns immediately, before the dispatcher has had its turn. By then the warm-up is long over, and a host that needs the new handle synchronously can still use Open2.

The open request is kept by reference and read only when the window is opened. Copying it would need an implementation of IOpenStruct, and I do not want a second definition of its fields here, so the comment asks the caller not to change it meanwhile. The wrapper that the host talks to will still need its own entry point for this; that is a separate step, and how the callback should look across that boundary has to be checked there.

Tests should pin down that OpenWhenReady returns while the event is unset and that the window opens on the calling dispatcher after it is set. A failed warm-up should call openFailed exactly once, with the InvalidOperationException carrying the cause, and should release WaitForWindowHandle early. Two deferred requests should give one window for the second, and closing before the warm-up ends should give neither a window nor a callback. An ordinary Open2 after a successful warm-up should show no difference at all.

@@ -4,6 +4,8 @@
  * DataManager is created. Open2 waits for the warm-up, creates a new main window's model over the
  * DataManager for each Open, shows the window (MainWindowFactory.G2Open) and hands the host's open request to the
  * model. A failed warm-up (e.g. the licence refused) makes every later call fail with its reason.
+ * OpenWhenReady does the same without blocking: it keeps the last request and runs Open2 on the caller's
+ * dispatcher when the warm-up has ended.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +22,8 @@
 
         /// <summary>How long Open and the host's data calls wait for the warm-up, in ms.</summary>
         public const int INIT_TIMEOUT = 120000;
+
+        private const string NO_ANSWER = "The booking server did not answer in time";
 
         private readonly G2SharedCore core = new G2SharedCore();
         private readonly CancellationTokenSource cancellation = new CancellationTokenSource();
@@ -31,6 +35,24 @@
         private DataManager dataManager;
         private MainWindowModel mainWindowModel;
         private bool applicationLoaded;
+        private DeferredOpen deferredOpen;
+        private bool deferredOpenFailed;
+
+        /// <summary>An open request waiting for the end of the warm-up.</summary>
+        private sealed class DeferredOpen
+        {
+            public DeferredOpen(IOpenStruct openStruct, Action<Exception> openFailed)
+            {
+                OpenStruct = openStruct;
+                OpenFailed = openFailed;
+            }
+
+            public IOpenStruct OpenStruct { get; }
+
+            public Action<Exception> OpenFailed { get; }
+
+            public RegisteredWaitHandle Wait { get; set; }
+        }
 
         static EBookingClient()
         {
@@ -92,13 +114,10 @@
         /// </summary>
         public DataManager WaitForDataManager()
         {
-            if (warmupJob == null)
-            {
-                throw new InvalidOperationException("EBookingClient is not initialized (Init)");
-            }
+            checkInitialized();
             if (!evrovioInitialized.WaitOne(INIT_TIMEOUT))
             {
-                throw new TimeoutException("The booking server did not answer in time");
+                throw new TimeoutException(NO_ANSWER);
             }
             if (dataManager == null)
             {
@@ -116,6 +135,8 @@
         public void Open2(IOpenStruct openStruct)
         {
             Trace.WriteLineIf(ssIntf.Enabled, $"[{ssIntf.DisplayName}]|+Open2|{DateTime.Now:o}|{openStruct.UserId}|{openStruct.G2CalenId}|{openStruct.PacId}|{openStruct.Datetime}|{openStruct.AppointmentId}|{openStruct.CalendarId}");
+            // this request is newer than one still waiting for the warm-up
+            dropDeferredOpen();
             var dm = WaitForDataManager();
             if (core.AisUserId == -1 && openStruct.UserId > 0)
             {
@@ -134,12 +155,75 @@
         }
 
         /// <summary>
-        /// Blocks until the main window has been shown, pumping the dispatcher of this thread meanwhile.
+        /// Opens like Open2 but returns at once: the window is opened on the dispatcher of the calling thread when
+        /// the warm-up has ended. Only the last request counts: a later OpenWhenReady or Open2 replaces a waiting
+        /// one and Close drops it, in both cases without calling its openFailed.
+        /// </summary>
+        /// <param name="openStruct">The request; it is read when the window is opened, do not change it meanwhile.</param>
+        /// <param name="openFailed">Gets, on the same dispatcher, the exception Open2 would have thrown.</param>
+        public void OpenWhenReady(IOpenStruct openStruct, Action<Exception> openFailed)
+        {
+            if (openFailed == null)
+            {
+                throw new ArgumentNullException(nameof(openFailed));
+            }
+            checkInitialized();
+            dropDeferredOpen();
+            deferredOpenFailed = false;
+            var dispatcher = Dispatcher.CurrentDispatcher;
+            var request = new DeferredOpen(openStruct, openFailed);
+            deferredOpen = request;
+            request.Wait = ThreadPool.RegisterWaitForSingleObject(
+                evrovioInitialized,
+                (state, timedOut) => dispatcher.BeginInvoke(new Action(() => runDeferredOpen(request, timedOut))),
+                null, INIT_TIMEOUT, true);
+        }
+
+        private void runDeferredOpen(DeferredOpen request, bool timedOut)
+        {
+            if (deferredOpen != request)
+            {
+                // replaced or dropped after this call had been queued
+                return;
+            }
+            dropDeferredOpen();
+            try
+            {
+                if (timedOut)
+                {
+                    throw new TimeoutException(NO_ANSWER);
+                }
+                Open2(request.OpenStruct);
+            }
+            catch (Exception ex)
+            {
+                deferredOpenFailed = true;
+                request.OpenFailed(ex);
+            }
+        }
+
+        private void dropDeferredOpen()
+        {
+            deferredOpen?.Wait?.Unregister(null);
+            deferredOpen = null;
+        }
+
+        private void checkInitialized()
+        {
+            if (warmupJob == null)
+            {
+                throw new InvalidOperationException("EBookingClient is not initialized (Init)");
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the main window has been shown or an OpenWhenReady has failed, pumping the dispatcher of
+        /// this thread meanwhile.
         /// </summary>
         public void WaitForWindowHandle()
         {
             var deadline = DateTime.Now.AddMilliseconds(INIT_TIMEOUT);
-            while (!windowShown.WaitOne(50) && DateTime.Now < deadline)
+            while (!deferredOpenFailed && !windowShown.WaitOne(50) && DateTime.Now < deadline)
             {
                 var frame = new DispatcherFrame();
                 Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => frame.Continue = false));
@@ -170,6 +254,7 @@
 
         public void Dispose()
         {
+            dropDeferredOpen();
             cancellation.Cancel();
             (mainWindowModel as IDisposable)?.Dispose();
             mainWindowModel = null;
